When a gather times out after its stop deadline, the reported failure only says that the buffer stop was due within so many seconds and had not completed. That reads the same whether the camera delivered nothing, went silent, ran late, or delivered everything while the stop hung, and each calls for a different remedy.

The failure message should end by saying what the buffered video did relative to the requested interval end, and the attached data should include the buffered interval at the stop deadline. It should claim a stall only when there was time to observe one. Error codes, deadlines and the missing-start failure stay as they are.

BuildStopDeadlineFailure has two outcomes. If the requested start lies before the start of the buffer as it was before the wait, it reports HistoricalBufferUnderrun with the missing time. Everything else becomes RealTimeFrameMissed with one fixed sentence: the buffer stop was due within a number of seconds and had not completed when the gather timed out. The source name and the seconds vary, and nothing else in the text does.

That second branch covers several quite different situations. The camera may never have delivered a frame, it may have gone silent, it may be delivering late, or the video may already cover the interval while the stop itself hangs. The first two point at the device or its connection, the third at load or a sync correction, the last at the buffer pool. The message is where somebody looks first, so it should separate them.

The raw material is half there. The exception already carries the buffered interval before the wait and at the timeout. The moment in between is lost: when the stop deadline passes, the callback only sets stopDeadlinePassed to true. Without knowing where the video stood then, I can see that it moved at some point during the wait, but not whether it was still moving after the deadline.

So I let the callback record the buffer rather than a flag. A small private BufferSnapshot holds the interval in source time, whether any video was there, and a timestamp. The same helper takes it before the wait, at the stop deadline and at the timeout, so all three are shifted by the sync correction identically. A nullable snapshot also replaces the flag: the exception filter asks whether a deadline snapshot exists, which is true in the same cases in which the flag was set.

One alternative is to compute the age of the newest frame at the timeout from the streamer's clock. That needs only one look, but a source that constantly delivers 700 ms late and one that stopped 700 ms ago give the same age. Two positions of the buffer end, compared with each other, tell them apart. I also considered new error codes per situation, but code that handles RealTimeFrameMissed probably exists elsewhere, and the kind of error has not changed, only how well it is explained.

Take a requested interval ending at 12.00 s in source time with a stop deadline of 2.50 s. Suppose the buffer ends at 11.40 s when the deadline passes and still at 11.40 s when the gather times out two seconds later, having moved earlier in the wait. Today the text stops at "had not completed when the gather timed out". With the change it goes on: "the newest video was 0.600 s short of the interval end and had not advanced after the stop deadline".

Now let the buffer end at 11.90 s at the timeout instead. The present text is the same sentence again, although this source is alive and merely slow. The new ending says 0.100 s short and that the video had advanced after the stop deadline. If the buffer ends at 12.03 s, the shortfall is negative, and the ending says the buffered video had reached the interval end, which turns attention to the stop. A shortfall of exactly zero counts as reached too.

The awkward case is a timeout that falls together with the stop deadline. The two snapshots are then almost the same instant, and an unchanged buffer end proves nothing, because at an ordinary frame rate there may simply have been no frame due. I therefore require the two looks to be at least as far apart as the slack granted to the last frame, 500 ms. Below that the message gives the shortfall and makes no claim about movement after the deadline.

There is one stronger statement that does not need this guard. The wait up to the stop deadline always lasts at least those 500 ms, since the time to the interval end is clamped at zero and the slack is added on top. If video was buffered before the wait and its end has not moved by the timeout, the message can say it had not advanced since the wait began. I check this first, because it says more than the comparison with the deadline.

The slack now has two uses, so it becomes a named field instead of a literal in the stopTimeout expression. The value remains 500 ms, and an interval ending 2 s ahead still gets a 2.5 s stop deadline. The time between snapshots comes from the same time provider as the gather deadlines, with the system clock when none is given. Using the streamer's clock there would mix two time bases, and a test driving the deadlines by hand would get an elapsed time unrelated to its own steps.

An empty buffer needs care. An empty pool probably answers with the default interval, and after the sync shift that no longer looks like zero: with a correction of 40 ms its end becomes minus 40 ms. Measuring a shortfall from there would give a huge, meaningless number. So the snapshot decides whether there is video from the unshifted end, before the correction is applied, and the message then says no video was buffered. A lone frame stamped exactly zero would count as empty as well, which I accept for a diagnostic text.

The deadline callback now does real work where it only assigned a bool. It reads the ring buffer interval, a call that runs just before the wait on the same pool reference, and that reference is still used in the catch afterwards. I consider it safe for that reason, though whether the pool tolerates the read while its stop is pending is worth checking against its implementation. The read at the timeout already happens today after a cancelled stop, which is encouraging.

The missing-start branch keeps its condition, text and data; I only unpack the snapshot into a local with the former parameter name. I keep the names of the interval locals because AddData may well label entries by the argument expression, and renamed entries would be an accidental change. The deadline interval joins the others as a further entry. The shortfall is printed with three decimals, since one frame at 60 per second is about 0.017 s and two decimals would blur it.

Tests should use a controllable time provider and a pool whose interval can be set, and pin each ending: empty buffer, end reached, no movement since the wait began, movement and no movement after the deadline, and a timeout within 500 ms of the deadline giving only the shortfall. A nonzero sync correction belongs in the empty case and in one shortfall case. One more test should hold that a caller's cancel before the stop deadline still surfaces as a cancellation, because that rests on the filter I am rewriting.

@@ -32,6 +32,20 @@
     /// The clock of the gather deadlines.
     /// </summary>
     private readonly TimeProvider? _timeProvider;
+
+    /// <summary>
+    /// The time granted to the last frame to arrive after the interval end. Two looks at the
+    /// buffer that are closer together than this cannot show that the video stalled.
+    /// </summary>
+    private static readonly TimeSpan _lastFrameSlack = 500.ms();
+
+    /// <summary>
+    /// The buffered video at one moment of a gather.
+    /// </summary>
+    /// <param name="Interval">The buffered interval in the source's own time.</param>
+    /// <param name="HasVideo">False when no video has arrived yet.</param>
+    /// <param name="Timestamp">The moment of the look, on the clock of the gather deadlines.</param>
+    private readonly record struct BufferSnapshot(TimeInterval Interval, bool HasVideo, long Timestamp);
 
     private Ref<IVideoFramesForInterval>? _videoFrames;
     private Exception? _gatherFailure;
@@ -302,8 +316,9 @@
     /// <summary>
     /// Builds the failure to report when the gather timed out, describing the frames in relation to the interval.
     /// </summary>
-    private Exception BuildStopDeadlineFailure(IVideoBufferPool videoBufferPool, TimeInterval captureInterval, TimeInterval bufferIntervalBeforeWait, TimeSpan stopTimeout)
-    {
+    private Exception BuildStopDeadlineFailure(IVideoBufferPool videoBufferPool, TimeInterval captureInterval, BufferSnapshot bufferBeforeWait, BufferSnapshot bufferAtStopDeadline, TimeSpan stopTimeout)
+    {
+        var bufferIntervalBeforeWait = bufferBeforeWait.Interval;
         // If the buffer already started after the requested start before the wait, the front of
         // the interval was overwritten or never buffered; no amount of waiting can fill it.
         if (captureInterval.Start < bufferIntervalBeforeWait.Start)
@@ -313,10 +328,57 @@
                 .AddData(missingTime).AddData(bufferIntervalBeforeWait).AddData(captureInterval)
                 .AddData(_videoSource).AddData(_instanceNumber);
         }
-        var bufferIntervalAtTimeout = videoBufferPool.GetRingBufferTimeInterval().Shift(-this._syncCorrection);
-        return new VideoException(VideoErrorEnum.RealTimeFrameMissed, $"Trigger callback timeout for {this._videoSource.Name}: the buffer stop was due within {stopTimeout.TotalSeconds.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)} s and had not completed when the gather timed out")
-            .AddData(stopTimeout).AddData(bufferIntervalBeforeWait).AddData(bufferIntervalAtTimeout).AddData(captureInterval)
+        var bufferAtTimeout = TakeBufferSnapshot(videoBufferPool);
+        var bufferIntervalAtStopDeadline = bufferAtStopDeadline.Interval;
+        var bufferIntervalAtTimeout = bufferAtTimeout.Interval;
+        var videoArrival = DescribeVideoArrival(captureInterval, bufferBeforeWait, bufferAtStopDeadline, bufferAtTimeout);
+        return new VideoException(VideoErrorEnum.RealTimeFrameMissed, $"Trigger callback timeout for {this._videoSource.Name}: the buffer stop was due within {stopTimeout.TotalSeconds.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)} s and had not completed when the gather timed out; {videoArrival}")
+            .AddData(stopTimeout).AddData(bufferIntervalBeforeWait).AddData(bufferIntervalAtStopDeadline).AddData(bufferIntervalAtTimeout).AddData(captureInterval)
             .AddData(_videoSource).AddData(_instanceNumber);
+    }
+
+    /// <summary>
+    /// Takes a look at the buffered video for the diagnosis of a missed stop deadline.
+    /// </summary>
+    private BufferSnapshot TakeBufferSnapshot(IVideoBufferPool videoBufferPool)
+    {
+        var poolInterval = videoBufferPool.GetRingBufferTimeInterval();
+        // An empty pool reports the default interval; the shift would hide that, so it is
+        // checked on the pool's own interval.
+        return new BufferSnapshot(
+            poolInterval.Shift(-this._syncCorrection),
+            poolInterval.End > TimeSpan.Zero,
+            (this._timeProvider ?? TimeProvider.System).GetTimestamp());
+    }
+
+    /// <summary>
+    /// Describes how the buffered video moved towards the interval end while the gather waited.
+    /// </summary>
+    private string DescribeVideoArrival(TimeInterval captureInterval, BufferSnapshot beforeWait, BufferSnapshot atStopDeadline, BufferSnapshot atTimeout)
+    {
+        if (!atTimeout.HasVideo)
+            return "no video was buffered";
+
+        var endShortfall = captureInterval.End - atTimeout.Interval.End;
+        // The video is complete, so the stop itself is what did not finish.
+        if (endShortfall <= TimeSpan.Zero)
+            return "the buffered video had reached the interval end";
+
+        var shortfallText = $"the newest video was {endShortfall.TotalSeconds.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)} s short of the interval end";
+
+        // The wait lasts at least the slack, so an unmoved end is a real standstill here.
+        if (beforeWait.HasVideo && atTimeout.Interval.End <= beforeWait.Interval.End)
+            return shortfallText + " and had not advanced since the wait began";
+
+        // A timeout right after the stop deadline leaves no time to see the next frame arrive;
+        // only the shortfall is known then.
+        var observed = (this._timeProvider ?? TimeProvider.System).GetElapsedTime(atStopDeadline.Timestamp, atTimeout.Timestamp);
+        if (observed < _lastFrameSlack)
+            return shortfallText;
+
+        return atTimeout.Interval.End > atStopDeadline.Interval.End
+            ? shortfallText + " and had advanced after the stop deadline"
+            : shortfallText + " and had not advanced after the stop deadline";
     }
 
     private async Task<IVideoFramesForInterval> StopWhenIntervalFullAsync(TimeInterval captureInterval, IProgress<TimeSpan>? gatherProgressDuration = null, IProgress<double>? gatherProgress = null, CancellationToken cancellationToken = default)
@@ -370,18 +432,20 @@
                             throw new ArgumentException("Trigger interval is much bigger than buffering duration").AddData(timeToEndTrigger).AddData(videoBufferLength);
                         // The deadline is the time until the interval end plus 500 ms for the last
                         // frame to arrive. An end 2 s ahead gives a 2.5 s stop deadline.
-                        var stopTimeout = timeToEndTrigger + 500.ms();
+                        var stopTimeout = timeToEndTrigger + _lastFrameSlack;
                         // Captured before waiting, so a timeout can tell a start that was already
                         // lost from frames that never arrived.
-                        var bufferIntervalBeforeWait = videoBufferPoolRef.Value.GetRingBufferTimeInterval().Shift(-this._syncCorrection);
-                        var stopDeadlinePassed = false;
+                        var bufferBeforeWait = TakeBufferSnapshot(videoBufferPoolRef.Value);
+                        // Set once the stop deadline has passed; comparing it with the buffer at
+                        // the timeout tells late video from video that stopped arriving.
+                        BufferSnapshot? bufferAtStopDeadline = null;
                         try
                         {
                             //Stop when exceeding video end capture time
                             var config = new StopConfigurationFromInterval(captureInterval, gatherProgressDuration, gatherProgress);
                             using var stopResult = await this.WaitForStopAsync(
                                 videoBufferPoolRef.Value.Stop(config, stopCts.Token),
-                                stopTimeout, () => stopDeadlinePassed = true, stopCts.Token);
+                                stopTimeout, () => bufferAtStopDeadline = TakeBufferSnapshot(videoBufferPoolRef.Value), stopCts.Token);
                             // An empty stop result counts as a failure, not an empty clip.
                             if (stopResult.Length == 0)
                                 throw new VideoException(VideoErrorEnum.CaptureFailure, "Failed to gather data from " + this._videoSource.Name)
@@ -405,11 +469,11 @@
                             gatherSucceeded = true;
                             return gathered;
                         }
-                        catch (OperationCanceledException) when (stopDeadlinePassed)
+                        catch (OperationCanceledException) when (bufferAtStopDeadline != null)
                         {
                             // Recorded only when cancellation follows a passed stop deadline, so a
                             // plain caller cancel is never reported as a missed frame.
-                            var stopDeadlineFailure = BuildStopDeadlineFailure(videoBufferPoolRef.Value, captureInterval.Shift(-this._syncCorrection), bufferIntervalBeforeWait, stopTimeout);
+                            var stopDeadlineFailure = BuildStopDeadlineFailure(videoBufferPoolRef.Value, captureInterval.Shift(-this._syncCorrection), bufferBeforeWait, bufferAtStopDeadline.Value, stopTimeout);
                             // Recorded for the waiting client, the settle task runs past it and the catch there reads the field later.
                             using (var @lock = this._syncRoot.EnterScope())
                             {
